When a bonus timer still runs, the 3D question window offers to reset it for a price in diamonds, but the price looks the same whether or not the player can pay it. A player who is short finds out only after answering Yes. The window should show this at a glance: the price stands out in a warning colour, red unless set otherwise in the inspector, for as long as the player has too few diamonds, and returns to its usual colour once they have enough. The not-enough-diamonds window, texts, answers and VR messages stay as they are.

The question window for a running bonus timer receives a title, a question and the price as a string. The player's diamonds are read only inside the action that runs on Yes, where they are compared with `diamonds >= price`. Until then nothing on the window depends on what the player owns, so the offer looks equally good to someone who can pay and someone who cannot.

Take a price of 5 and a player with 3 diamonds. Today the label reads 5 in whatever colour it was set up with, and only Yes leads to the message that 2 are missing. With the change the label still reads 5, but in `MissingPriceColor`, which defaults to red. With exactly 5 diamonds the Yes comparison succeeds, so the price has to keep its usual colour. I therefore test for a shortage with a strict less-than, the opposite of the existing comparison, so the colour and the answer agree at the boundary.

I prefer a colour to a blocked Yes or an extra sentence in the question. Yes is still useful to a player who is short, because it takes them on to the message about the missing diamonds, and blocking it would close that path. The question text comes from the caller; the treasure chest and the safe both pass their own wording, and appending to it would change texts that nobody wants changed. The price label is already the part of the window that carries this figure, so it is the natural place for the signal.

`openWindow` only knows the price as text, and parsing that back into a number would be fragile. I pass the amount beside it as a nullable float. The null matters for the not-enough-diamonds window, which shares the same label but puts the missing amount there. That figure is not a price the player is about to pay, and comparing it with the balance would give odd results: with 3 diamonds and 2 missing, it would look affordable, while with 1 diamond and 4 missing, it would turn red. Passing null keeps that window in the usual colour in every case.

Because the label is shared, the colour must be set on every opening and not only when there is a shortage. Otherwise a player who answers Yes to a red price would see the following window inherit the red. `openWindow` stores the new amount, or null, and refreshes the colour straight away, so nothing carries over from one question to the next. The usual colour is read from the label once in `Awake`, which keeps whatever the scene has chosen instead of assuming white.

The balance can also change while the question is open, probably through a purchase started elsewhere on the screen. A colour chosen only at opening would then keep claiming a shortage that is gone. I refresh it in `Update`, but only while `DialogWindow` is active, so a hidden window costs one check per frame. I do not know of a balance-changed event to subscribe to, and one comparison per frame while a dialog is up is cheap enough.

`PriceLabel` is treated as optional when its text is set, so both the reading in `Awake` and the refresh allow for a missing label. The new colour is a public field with an initial value, so existing scenes get red without being touched, and an artist can pick another shade in the inspector. The public methods keep their signatures, so no caller has to change. In VR the bonus method still passes only the title to the loading bar.

A test should open a bonus question at a price of 5 with 3, 5 and 6 diamonds and expect the warning colour only for 3. It should then raise the balance from 3 to 5 with the window open and expect the usual colour after the next frame. Last, it should answer Yes while short and check that the window that follows is back in the usual colour.

@@ -18,7 +18,15 @@
 	public UILabel QuestionLabel;
 	public UILabel PriceLabel;
 
+	/// <summary>
+	/// Colour of the price while the player has fewer diamonds than the question asks for.
+	/// Otherwise the label keeps the colour it was set up with.
+	/// </summary>
+	public Color MissingPriceColor = Color.red;
+
 	private Action onYes;
+	private float? priceToPay;
+	private Color normalPriceColor;
 
 	private static DialogWindowManager instance;
 
@@ -39,7 +47,21 @@
 
 	void Awake()
 	{
+		if (PriceLabel != null)
+		{
+			normalPriceColor = PriceLabel.color;
+		}
+
 		DialogWindow.SetActive(false);
+	}
+
+	void Update()
+	{
+		// The player's diamonds can change while the question is open.
+		if (DialogWindow.activeSelf)
+		{
+			updatePriceColor();
+		}
 	}
 
 	/// <summary>
@@ -79,13 +101,14 @@
 	/// <summary>
 	/// A bonus whose timer still runs. In 3D the question window offers to reset the timer for
 	/// price diamonds: Yes runs onConfirm when the player has them (onConfirm takes them), otherwise
-	/// tells how many are missing. In VR only the title is shown.
+	/// tells how many are missing. The price is in MissingPriceColor while the player lacks them.
+	/// In VR only the title is shown.
 	/// </summary>
 	public void BonusNotAvailable(string title, string question, float price, Action onConfirm)
 	{
 		if (!useVRInfo())
 		{
-			openWindow(title, question, price.ToString(), () =>
+			openWindow(title, question, price.ToString(), price, () =>
 			{
 				float diamonds = Singleton<Gracz>.Instance.Diamond;
 				if (diamonds >= price)
@@ -113,7 +136,7 @@
 
 		if (!useVRInfo())
 		{
-			openWindow("Not enough diamonds", text + ". Do you like to buy some?", missing.ToString(), () =>
+			openWindow("Not enough diamonds", text + ". Do you like to buy some?", missing.ToString(), null, () =>
 			{
 				TopPanel.Instance.BuyButtonClick();
 			});
@@ -150,9 +173,27 @@
 		}
 	}
 
-	void openWindow(string title, string question, string price, Action yes)
+	/// <summary>
+	/// Shows by the price's colour whether the player has the diamonds for it, to match what
+	/// Yes will find. A window without a price to pay keeps the normal colour.
+	/// </summary>
+	void updatePriceColor()
+	{
+		if (PriceLabel == null)
+		{
+			return;
+		}
+
+		bool tooExpensive = priceToPay.HasValue
+			&& Singleton<Gracz>.Instance.Diamond < priceToPay.Value;
+		PriceLabel.color = tooExpensive ? MissingPriceColor : normalPriceColor;
+	}
+
+	void openWindow(string title, string question, string price, float? toPay, Action yes)
 	{
 		onYes = yes;
+		priceToPay = toPay;
+		updatePriceColor();
 
 		if (TitleLabel != null)
 		{
